In the recipe wizard's custom properties step, a result that is not a production recipe disables the production choice for good. When a production result is shown later in colormatch mode, the choice should become available again, so users are not left with a selected but locked option.

When the step refreshes, it copies the recipe type of the result row into recipeTypeSelectionControl and, if that type is anything but PRODUCTION, sets EnabledProduction to false. There is no counterpart for the other direction. The restriction belongs to the result being shown, yet it outlives that result and keeps applying to every later one.

Take two refreshes in COLORMATCH mode with production initially available: the first result has a non-production type, the second has PRODUCTION. Today the first sets EnabledProduction to false, and the second sets RecipeType to PRODUCTION but skips the if, so production is selected and still disabled. With the new branch the first refresh also records that this step has placed the lock, and the second sets EnabledProduction back to true and clears the record. If the first result is already PRODUCTION, nothing is recorded and the enabled state is left alone, as now.

The shorter way is to assign EnabledProduction from the comparison on every refresh. I don't want that, because it would switch production on for any production result, even where something else has turned it off and this step never has. A private bool limits the lifting to a lock set here. I also require COLORMATCH before lifting: the comment that follows says other modes offer only the product recipe, so production should not be switched on there even briefly. The record then simply stays set.

One overlap remains: if other code disables production as well while this lock is held, lifting it would undo both, so other uses of EnabledProduction still have to be checked. The step also probably stores the selector's value in a selected row before reading it back, so the change should matter most when the type comes from a row that is not selected. Tests should pin down non-production followed by production in COLORMATCH, the same sequence in another mode, and a first result that is already production. RecipeCalculationController and RecipeCalculationForm hold the step by its type, and its public members keep their signatures.

@@ -37,6 +37,11 @@
         /// </summary>
         string oldHiddenPropertiesList;
 		string oldVisibleMandatoryPropsList;
+		/// <summary>
+		/// True while the production choice is disabled because of the recipe type of a result
+		/// shown by this step.
+		/// </summary>
+		private bool productionLockedByResult;
 		private Selratia.Controls.UI.CustomPropertiesControl customPropertiesControl;
 		private readonly System.ComponentModel.Container components;
 		internal Selratia.Controls.RecipeTypeSelectionControl recipeTypeSelectionControl;
@@ -175,11 +180,19 @@
 				Constants.RECIPE_TYPE recipeType = (Constants.RECIPE_TYPE)selectedResultRow.RecipeType;
 
 				this.recipeTypeSelectionControl.RecipeType = recipeType;
-				// A non-production type locks out the production choice, and nothing here
-				// re-enables it.
+				// A non-production type locks out the production choice until a production result
+				// is shown in COLORMATCH mode.
 				if (recipeType != Constants.RECIPE_TYPE.PRODUCTION)
 				{
 					this.recipeTypeSelectionControl.EnabledProduction = false;
+					productionLockedByResult = true;
+				}
+				else if (productionLockedByResult &&
+					TaskController.RecipeWizardMode == Constants.RECIPE_WIZARD_MODE.COLORMATCH)
+				{
+					// Without a lock from this step the enabled state is left as it is.
+					this.recipeTypeSelectionControl.EnabledProduction = true;
+					productionLockedByResult = false;
 				}
 			}
 			// for all other recipewizardmodes
